Asset downloads run far narrower than the channel pool allows. The once-per-second update only starts sending when no channel is busy, so if one channel is working when a large number of requests arrive, that channel has to carry them all alone. Channels left connected from an earlier burst make it worse: they count as if they were already helping, so a fresh burst may wake only one of them. The number of channels actually working should follow the length of the queue, within the existing limits, whether the pool is cold, warm or partly busy. Scenes with many uncached assets depend on this.

Each channel carries one request at a time, sending the next queued packet when a ready or message event comes in. Download throughput is therefore roughly the number of busy channels divided by the round trip plus handling time. The sizing rule is meant to set that number from the queue: one channel per ten packets, rounded up, clamped to between two and eight. The rule itself is sensible. The trouble is in when it runs and what it is compared against.

The first cause is the gate in LoopUpdate_Second, which requires Channels_InUse == 0. Suppose a single request is queued and a tick opens one channel for it. While that channel is working, 200 more requests arrive. On the next tick Channels_InUse is 1, so nothing is flushed, and this stays so until that one channel goes idle. A channel only goes idle once it finds the queue empty, so all 200 requests go through it one after another while seven channels do nothing.

The second cause is the starting value in Network_FlushPacketQueue. It sets channelsOpenedCount to Channels_Open, which counts connected channels whether they are sending or not, and then adds one for every channel it puts to work. Take four connected, idle channels and 25 queued packets. requiredChannels is 3, the count starts at 4, the first successful open makes it 5, and the loop breaks. One channel works where three were wanted. The warmer the pool, the worse the result, which is the reverse of what keeping connections open is for.

Both come from measuring the wrong thing. The figure that matters is Channels_InUse, the channels opened for sending that have not yet gone idle. I want one calculation of how many channels should be busy for the present queue, used both by the tick to decide whether to flush and by the flush to decide when to stop. If the two places kept their own versions they could drift apart, and then the tick might call a flush that opens nothing, or skip one that is needed.

The target keeps the present arithmetic and includes the limit that today sits at the end of the loop: never more channels than queued packets. So 25 packets give 3, 3 packets give 2, 100 give 8, one packet gives 1 and an empty queue gives 0. On a cold pool with nothing busy, this opens the same number as now. In the warm example, the loop starts from zero busy channels and stops at three. In the busy example, 200 packets give a target of 8, the tick sees 1 below 8, and the flush opens up to seven more.

I considered simply dropping the Channels_InUse == 0 test and leaving the loop alone. That would help the partly busy case only by accident, since the loop would still start from connected channels and add at most one per tick once enough were connected. Raising the minimum or the maximum is no answer either: it changes how much load the server sees, while the existing limits are not even being reached.

The stop test belongs at the top of the loop body, before a channel is considered. The tick reads the queue length without the lock, as it already does, and the flush works the target out again under the lock. If channels have drained the queue in between, the target may already be met, and a test placed after the open would start one channel too many. With the test first, such a flush opens nothing.

Because the number of new channels never exceeds the target less those already busy, it never exceeds the number of queued packets either. A busy channel may still take a packet meant for a newcomer before that newcomer is ready. In that case the newcomer finds the queue empty and goes idle, which the ready event presumably handles as it does today. A falling target never pulls a channel off its work; it only stops more from joining.

Channels with HasError set are still skipped, and the check of Channels_InError against FetchConcurrencyMax still comes before any open. A refused open still does not count, so the loop moves on to the next channel. One point to check is a channel whose disconnect is under way when a flush considers it. That could already happen when nothing was busy, and Secondary_OpenConnection probably refuses it, but flushes now also happen while other channels work.

A test should pin three cases with a fake network: a cold pool with 25 packets opens three channels; four connected idle channels with 25 packets put three to work; and one busy channel with 200 packets brings the total to eight in one tick. A fourth should show that one busy channel with one queued packet opens nothing more. The comments that describe flushing only while no channel is busy, or counting connected channels, have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Manages every asset the viewer uses: GetAsset returns an asset already in the store, or builds
  * one of the requested type, reads its meta file and source from disk, and queues meta or data
  * request packets when a standard asset is missing either. Queued packets go out over a pool of
- * secondary network channels: a once-per-second update opens between two and eight channels, sized
- * to the queue, and each ready or message event sends one more packet on its channel or marks it
+ * secondary network channels: a once-per-second update tops up the busy channels to a number sized
+ * to the queue, eight at most, and each ready or message event sends a packet or marks its channel
  * idle. Idle connected channels are closed one at a time after a 30-second countdown. Responses
  * fill in the asset, save its bytes to the cache folder, load it through the content manager or an
  * IO reader, and fire the callbacks stored for its ID. Initialize must run after the constructor
@@ -89,8 +89,8 @@
 		/// </summary>
 		private int Channels_Open;
 		/// <summary>
-		/// Channels opened for sending that have not yet gone idle; flushing only starts while this
-		/// is zero.
+		/// Channels opened for sending that have not yet gone idle; a flush runs while this is below
+		/// the number the queue calls for.
 		/// </summary>
 		private int Channels_InUse;
 		/// <summary>
@@ -290,13 +290,13 @@
 		}
 
 		/// <summary>
-		/// Runs once per second. A flush starts a new batch only when no channel is busy; while
-		/// channels are busy they drain the queue themselves through Event_AssetChannelReady.
+		/// Runs once per second. A flush adds channels whenever fewer are busy than the queue calls
+		/// for; busy channels go on draining the queue through Event_AssetChannelReady.
 		/// </summary>
 		private void LoopUpdate_Second(GameTime gameTime)
 		{
-			// check queue and process
-			if (NetworkQueue.Count > 0 && Channels_InUse == 0)
+			// check queue and process, also when some channels are already working on it
+			if (NetworkQueue.Count > 0 && Channels_InUse < Network_ChannelTarget())
 			{
 				lock (NetworkQueue) { Network_FlushPacketQueue(); }
 			}
@@ -336,16 +336,30 @@
 		}
 
 		/// <summary>
-		/// Aims for one channel per ten queued packets, rounded up and clamped to 2..8, counting
-		/// channels already open. Examples: 25 packets give ceil(2.5) = 3; 3 packets give 1, raised
-		/// to 2; 100 give 10, cut to 8.
+		/// Number of channels that should be busy with the present queue: one per ten packets,
+		/// rounded up and clamped to 2..8, but never more than there are packets. Examples: 25
+		/// packets give ceil(2.5) = 3; 3 packets give 1, raised to 2; 100 give 10, cut to 8; 1
+		/// packet gives 1 despite the minimum of 2.
+		/// </summary>
+		private int Network_ChannelTarget()
+		{
+			int queuedPackets = NetworkQueue.Count;
+			int channelTarget = Convert.ToInt32(Math.Ceiling(queuedPackets / 10f));
+			if (channelTarget > FetchConcurrencyMax) { channelTarget = FetchConcurrencyMax; }
+			else if (channelTarget < FetchConcurrencyMin) { channelTarget = FetchConcurrencyMin; }
+
+			// A channel with no packet to send would only open and go idle again.
+			return Math.Min(channelTarget, queuedPackets);
+		}
+
+		/// <summary>
+		/// Puts idle channels to work until Channels_InUse reaches the target. Channels that are
+		/// connected but idle do not count towards it, so a warm pool is used as widely as a cold
+		/// one. Call with NetworkQueue locked.
 		/// </summary>
 		private void Network_FlushPacketQueue()
 		{
-			int channelsOpenedCount = Channels_Open;
-			int requiredChannels = Convert.ToInt32(Math.Ceiling(NetworkQueue.Count / 10f));
-			if (requiredChannels > FetchConcurrencyMax) { requiredChannels = FetchConcurrencyMax; }
-			else if (requiredChannels < FetchConcurrencyMin) { requiredChannels = FetchConcurrencyMin; }
+			int channelTarget = Network_ChannelTarget();
 
 			if (Channels_InError >= FetchConcurrencyMax)
 			{
@@ -354,6 +368,10 @@
 
 			foreach (KeyValuePair<Guid, AssetChannel> channels in AssetChannels)
 			{
+				// Tested before opening, since channels busy from an earlier flush may already be
+				// enough.
+				if (Channels_InUse >= channelTarget) { break; }
+
 				if (!channels.Value.InUse && !channels.Value.HasError)
 				{
 					// Opening only marks the channel InUse; the packet itself is sent when the
@@ -362,13 +380,7 @@
 					{
 						channels.Value.InUse = true;
 						Channels_InUse++;
-						channelsOpenedCount++;
-					}
-
-					// Stops at the target, or earlier once there are as many channels as queued
-					// packets, e.g. 1 packet opens 1 channel despite the minimum of 2.
-					if (channelsOpenedCount >= requiredChannels) { break; }
-					else if (channelsOpenedCount >= NetworkQueue.Count) { return; }
+					}
 				}
 			}
 		}
